The HUD shows the time left as minutes and seconds, but nothing changes as the clock runs down. The label looks the same at ten minutes and at three seconds, so a player focused on the sequences gets no warning that time is nearly out. When the time left reaches a configurable threshold, the time label should switch to a warning colour. It should flash by default, with an option to hold the colour steady. Outside that window, or with the warning turned off, the label should keep its own colour.

Today `UpdateTimeValue` turns the seconds it gets into a `TimeSpan` and formats `ts.Minutes` and `ts.Seconds` as "m:ss". It writes the text into `LabelTimeValue` when that label is set, and does nothing else. The only visual feedback the bridge gives is the green scale pop on the score label. The time label's colour is never touched, so the last few seconds look the same as the first minute. The mechanics probably call `UpdateTimeValue` every update with `GameStats.GameTimeSeconds`. That makes it the right place to decide on a warning, because it sees each new value as it arrives.

I want three inspector-facing settings, in the same public-field style as the labels. `LowTimeWarningSeconds` is the threshold and defaults to 10. `LowTimeWarningColor` is the tint and defaults to red. `LowTimeWarningFlash` decides whether the tint blinks or holds steady and defaults to true. A threshold of zero or less turns the feature off. That gives a designer a clean way back to the present behaviour, and it needs no separate enable flag. These are plain public fields with initialisers. A component added at runtime through `AddComponent` therefore gets the defaults the same way one placed in a scene does.

The part I have to get right is restoring the colour. The score pop hard-codes `Color.white` as the colour to return to. For the time label I would rather not copy that, because the label may be styled with some other colour in the scene. Instead I capture `LabelTimeValue.color` the first time the warning logic runs and keep it in a private field, with a bool recording that the capture happened. Any time the value is outside the warning window I put that captured colour back. If more time is granted, or a new round starts with a full clock, the label returns to exactly how it was authored. The capture happens before the logic ever assigns a colour, so it cannot accidentally store the warning tint.

Two other placements seem natural, and I reject both. One is capturing the colour in an `Awake` override. The base class is `CoreMonoBehaviour`, and it probably has lifecycle methods of its own, so overriding one risks skipping base behaviour. Capturing lazily avoids that. The other is a GoKit colour tween like the score pop. That would bring back the bookkeeping the score tween needs: validity checks, `Go.removeTween`, `destroy`. It would also fight with the per-frame updates this method already gets. Working the colour out directly from the time value needs no state beyond the captured colour.

For flashing I use `Mathf.Repeat(newTimeSeconds, 1.0f)`, the fractional part of the time left, and show the warning colour when it is at least 0.5. On a clock that counts down, each second begins at a fraction just under 1 and falls towards 0. The label therefore shows the warning for the first half of each displayed second and its own colour for the second half. The blink is tied to the clock itself and not to frame count or a separate timer. It stays in step with the digits changing and pauses when the clock pauses.

Two concrete values make this clearer. With the defaults, 125.7 seconds is above the threshold. Today the label reads "2:05" in its own colour, and it still will. At 7.8 seconds the text is "0:07" both before and after. Today the colour is unchanged. With the new logic the fraction is 0.8, so the label turns red. At 7.3 the fraction is 0.3, so it shows its own colour again. With `LowTimeWarningFlash` off, both 7.8 and 7.3 show red.

Time zero needs a special case. `Mathf.Repeat(0, 1)` is 0, which would put the flash in its "off" phase. A finished round would then freeze with the label in its normal colour, which is the opposite of what is wanted. So a value of zero or below holds the warning colour whatever the flash setting. The check is `newTimeSeconds <= LowTimeWarningSeconds`, which is inclusive, so exactly 10.0 already counts as low time. Negative values also fall inside the window and stay tinted. That is reasonable, since the display would be odd anyway if a negative time ever arrived.

I only assign `LabelTimeValue.color` when it differs from the target colour. Unity's `Color` provides `!=`. This method probably runs every frame, and I don't want to rely on NGUI skipping redundant sets before it marks the widget for rebuild. The helper runs inside the existing null check on `LabelTimeValue`. The guarded behaviour is unchanged: no label means no text and no colour work. The helper can read and write the label's colour without a check of its own.

The text formatting stays exactly as it is. Minutes and seconds are still read from the `TimeSpan`, hours are still dropped, and the "{0:0}:{1:00}" format is untouched. No method signature changes, so the mechanics calls to `UpdateTimeValue`, `UpdateScoreValue`, `UpdateSequencesCompleteValue` and `UpdateLevelProgress` compile as before. The score pop and its green/white tint are separate from this. Besides the fields and the helper, the header comment needs a sentence about the warning so it still describes everything the bridge does to its widgets.

Several cases should be pinned down by tests or a quick play check. The label keeps its authored colour above the threshold. It shows the warning colour at a value like 7.8 and its own colour at 7.3 while flashing. It holds the warning at both values with flashing off. It holds the warning at 0. A threshold of 0 leaves the colour alone at every value. If the time jumps from 5 back up to 30, the originally captured colour is restored and not white. A label with a non-white authored colour is a good fixture, because it shows that the restore uses the captured colour.

One limit is worth stating plainly. The capture happens only once, so a designer who recolours the time label at runtime after the first update will find the old colour coming back. That fits how the rest of this bridge treats its widgets as set up once in the scene. Handling it would need a public way to recapture, which nothing asks for yet.

@@ -2,6 +2,8 @@
  * Pushes game values into NGUI widgets: the score, the time left as minutes and seconds, the
  * completed sequence count, and level progress on a label pair and a slider. A score update can
  * also play a half-second scale pop, which tints the label green until the tween completes.
+ * When the time left falls to LowTimeWarningSeconds or below, the time label switches to a
+ * warning colour, flashing once a second unless flashing is turned off.
  */
 using UnityEngine;
 
@@ -15,9 +17,33 @@
 	public UILabel LabelLevelSequenceCompletion;
 	
 	/// <summary>
+	/// Time left, in seconds, at or below which the time label shows LowTimeWarningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float LowTimeWarningSeconds = 10.0f;
+	
+	/// <summary>
+	/// Colour of the time label while the low time warning is showing.
+	/// </summary>
+	public Color LowTimeWarningColor = Color.red;
+	
+	/// <summary>
+	/// When set, the warning colour shows for the first half of each second and the label's own
+	/// colour for the second half; when clear, the warning colour stays on.
+	/// </summary>
+	public bool LowTimeWarningFlash = true;
+	
+	/// <summary>
 	/// Kept across calls so that a repeat pop reuses the tween while it stays valid.
 	/// </summary>
 	Tween LabelScoreTween = null;
+	
+	/// <summary>
+	/// The time label's own colour, captured on the first time update and restored whenever the
+	/// low time warning is not showing.
+	/// </summary>
+	Color LabelTimeNormalColor = Color.white;
+	bool LabelTimeNormalColorCaptured = false;
 	
 	public void UpdateLevelProgress(int currentLevel, int currentSeqCount, int toNextLevelSeqCount)
 	{
@@ -87,6 +113,7 @@
 		if(LabelTimeValue != null)
 		{
 			LabelTimeValue.text = str;
+			UpdateTimeWarning(newTimeSeconds);
 		}	  
 	}
 	
@@ -99,4 +126,30 @@
 			LabelSeqCompleteValue.text = str;
 		}
 	}
+	
+	void UpdateTimeWarning(float newTimeSeconds)
+	{
+		if(!LabelTimeNormalColorCaptured)
+		{
+			LabelTimeNormalColor = LabelTimeValue.color;
+			LabelTimeNormalColorCaptured = true;
+		}
+		
+		Color target = LabelTimeNormalColor;
+		
+		if(LowTimeWarningSeconds > 0.0f && newTimeSeconds <= LowTimeWarningSeconds)
+		{
+			// Out of time, or not flashing: hold the warning colour. Otherwise the fraction of the
+			// second decides, so 7.8 seconds shows the warning and 7.3 shows the normal colour.
+			if(!LowTimeWarningFlash || newTimeSeconds <= 0.0f || Mathf.Repeat(newTimeSeconds, 1.0f) >= 0.5f)
+			{
+				target = LowTimeWarningColor;
+			}
+		}
+		
+		if(LabelTimeValue.color != target)
+		{
+			LabelTimeValue.color = target;
+		}
+	}
 }
